IndexToObjectConverter silently falls back to DefaultValue or DefaultIndex whenever something does not line up. This happens when Values is null, when an index is out of range, or when a value converted back matches no item. A binding then just shows nothing, or pushes UnsetValue back, with no hint of why. A common cause is a type mismatch, such as a string "2" against an int 2, which Object.Equals treats as different. Each fallback, and optionally each successful lookup, should be traceable on demand. Nothing should change when tracing is off.

The converter does two simple lookups. OnConvert treats the incoming int as an index into Values. OnConvertBack scans Values linearly and returns the position of the first item that Object.Equals the incoming value. Both directions have quiet escape hatches. A null Values list yields DefaultValue or DefaultIndex. An index below 0 or at or beyond Values.Count yields DefaultValue. A value that matches nothing yields DefaultIndex. Both defaults start out as DependencyProperty.UnsetValue, so a binding simply falls back to its own fallback or default behaviour and leaves no trace of which branch was taken.

That is a real diagnostic gap, because the reasons for a fallback differ a lot. A null list is a setup mistake. An out-of-range index usually means the source counts differently from the list in XAML. A failed back-conversion is very often a type mismatch. Object.Equals compares an int 2 and a string "2" as unequal, and items written as XAML child elements can easily end up as strings while the bound value is numeric, or the other way round. From the outside all three look identical.

What I want is a trace source owned by the class. I will use System.Diagnostics.TraceSource keyed on typeof(IndexToObjectConverter).FullName, held in a private static readonly field. A new TraceSource has its switch off unless it is configured, so by default nothing is written and nothing observable changes. The return values, the order of the checks and the defaults all stay exactly as they are. Someone chasing a broken binding can turn the source on in the application configuration and see warnings for every fallback, and at Verbose level every successful lookup too. That requires adding the System.Diagnostics import.

I considered writing through Debug.WriteLine or the static Trace class instead. Debug output vanishes in release builds, and the static Trace class cannot be filtered per component, so it would be all or nothing for the whole application. A named source lets this one converter be enabled on its own. PresentationTraceSources is built for the binding engine's own sources rather than for user converters, so a dedicated source fits better.

Each warning goes at the branch that causes it, with a message that names the direction and the reason. For the null list in OnConvert, the message states that Values is null, gives the index that was asked for, and names the DefaultValue being returned. For the bounds guard, it gives the index and Values.Count. For example, with three items, index 5 today simply returns DefaultValue. With tracing at Warning it also reports that index 5 is out of range for Values with 3 item(s), and that DefaultValue UnsetValue is returned. In OnConvertBack the null-list branch reports the value that could not be matched and the DefaultIndex returned.

The no-match branch after the loop gets the most useful message. Before reporting, I look for an item whose ToString text equals the value's text but whose runtime type differs. If one exists, the warning says so and names its position and type, and explains that items are compared with Object.Equals. Otherwise it only reports how many items were searched. Take Values holding the ints 1, 2 and 3, and a back-conversion of the string "2". Today that returns DefaultIndex with no explanation. With tracing on, the result is the same, and the warning points at item 1, '2' (System.Int32), as having the same text but a different type. That turns a puzzling UnsetValue into an obvious fix. The lookup ignores null items and items of the same type as the value, because those would not be a type mismatch.

At Verbose level, OnConvert reports which item an index selects, and OnConvertBack reports which index a value matched. This is cheap to add. It helps when the lookup succeeds but the result is still surprising. Duplicates are an example: the existing comment notes that with "A", "B", "A" converting "A" back yields 0, never 2, and a verbose line makes that visible at run time.

Every trace call is guarded by a small IsTracing helper that asks the switch whether the event type would be traced. I call it before any formatting work. This matters for more than speed. Describing a value calls ToString on arbitrary objects from the list or from the binding source, and a badly behaved ToString could throw or be slow. With the guard in place, none of that code runs unless tracing for that level is switched on, so with the default configuration the converter executes exactly the logic it executes today, plus one switch check per fallback or hit.

The Describe helper turns null into "null" and UnsetValue into "UnsetValue". Any other value becomes its text in quotes followed by its full type name in parentheses, formatted with the invariant culture. The type name is the whole point for the mismatch case. Two values that print the same are only distinguishable by type, so printing just the text would hide exactly the information that is needed.

A few edge cases. A null value passed to OnConvertBack cannot produce a textual near-match, so the helper returns -1 for it right away, and the plain no-match warning is written. An empty but non-null Values list goes through the bounds guard in OnConvert and the empty loop in OnConvertBack, and the messages report a count of 0. The trace source is static, so every instance shares one configuration entry. That is the usual way to use a TraceSource, and it matches how someone would want to enable it.

Nothing public changes. Values, DefaultValue and DefaultIndex keep their types and defaults, the ContentProperty and ValueConversion attributes stay, and both overrides return the same objects in the same cases. The existing comments remain true, because the fallback behaviour they describe is untouched. The new field and helpers are private, so other code in the program cannot come to depend on them.

A test should add a listener to a source with the same name, set its switch to Warning, and check two cases. Converting 5 with three items must still return DefaultValue and must emit one warning that mentions 5 and 3. Converting back the string "2" against the ints 1, 2 and 3 must still return DefaultIndex, and the warning must name index 1 and System.Int32. A second test with the switch left off must record no events for the same calls, and a Verbose test should show a successful lookup reporting the selected item.

@@ -1,6 +1,7 @@
 namespace Solvario.Presentation {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.Windows;
 	using System.Windows.Data;
@@ -12,6 +13,16 @@
 	[ContentProperty("Values")]
 	[ValueConversion(typeof(int), typeof(object))]
 	public sealed class IndexToObjectConverter : ValueConverter<int, object> {
+
+		#region Fields
+
+		/// <summary>
+		/// Trace source for conversion diagnostics. It stays silent unless a switch and listener are
+		/// configured for it, so by default conversions behave and cost the same as without it.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(IndexToObjectConverter).FullName);
+
+		#endregion
 
 		#region Constructors
 
@@ -62,6 +73,9 @@
 			// Guard...
 			if (Values == null) {
 				// A null list is treated like an empty one.
+				if (IsTracing(TraceEventType.Warning)) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Convert: Values is null; index {0} yields DefaultValue {1}.", value, Describe(DefaultValue));
+				}
 				return DefaultValue;
 			}
 
@@ -69,10 +83,16 @@
 			if (value < 0 || value >= Values.Count) {
 				// Indices outside the list yield DefaultValue. For example, with three items, -1
 				// and 3 both yield DefaultValue, while 0 to 2 select an item.
+				if (IsTracing(TraceEventType.Warning)) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "Convert: index {0} is out of range for Values with {1} item(s); returning DefaultValue {2}.", value, Values.Count, Describe(DefaultValue));
+				}
 				return DefaultValue;
 			}
 
 			// We are done...
+			if (IsTracing(TraceEventType.Verbose)) {
+				traceSource.TraceEvent(TraceEventType.Verbose, 0, "Convert: index {0} selects {1}.", value, Describe(Values[value]));
+			}
 			return Values[value];
 		}
 
@@ -89,6 +109,9 @@
 			// Guard...
 			if (Values == null) {
 				// With no list there is nothing to match, so DefaultIndex is returned.
+				if (IsTracing(TraceEventType.Warning)) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "ConvertBack: Values is null; {0} yields DefaultIndex {1}.", Describe(value), Describe(DefaultIndex));
+				}
 				return DefaultIndex;
 			}
 
@@ -100,7 +123,20 @@
 				if (Object.Equals(Values[i], value)) {
 
 					// We are done...
+					if (IsTracing(TraceEventType.Verbose)) {
+						traceSource.TraceEvent(TraceEventType.Verbose, 0, "ConvertBack: {0} matches index {1}.", Describe(value), i);
+					}
 					return i;
+				}
+			}
+
+			// Report the miss, pointing out an item that differs only by type when there is one...
+			if (IsTracing(TraceEventType.Warning)) {
+				int near = FindTextualMatch(Values, value);
+				if (near >= 0) {
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "ConvertBack: {0} matches no item of Values; item {1} {2} has the same text but a different type, and items are compared with Object.Equals. Returning DefaultIndex {3}.", Describe(value), near, Describe(Values[near]), Describe(DefaultIndex));
+				} else {
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "ConvertBack: {0} matches none of the {1} item(s) of Values; returning DefaultIndex {2}.", Describe(value), Values.Count, Describe(DefaultIndex));
 				}
 			}
 
@@ -108,6 +144,48 @@
 			return DefaultIndex;
 		}
 
+		/// <summary>
+		/// Checks whether events of the given type would be traced, so that no formatting work is
+		/// done when tracing is off.
+		/// </summary>
+		private static bool IsTracing(TraceEventType eventType) {
+			return traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Describes a value for trace output, including its type so that values with the same
+		/// text can be told apart.
+		/// </summary>
+		private static string Describe(object value) {
+			if (value == null) {
+				return "null";
+			}
+			if (value == DependencyProperty.UnsetValue) {
+				return "UnsetValue";
+			}
+			return String.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Finds the first item whose text equals the value's text but whose type differs, or -1.
+		/// </summary>
+		private static int FindTextualMatch(List<object> values, object value) {
+
+			// Guard...
+			if (value == null) {
+				return -1;
+			}
+
+			string text = value.ToString();
+			for (int i = 0; i < values.Count; i++) {
+				object item = values[i];
+				if (item != null && item.GetType() != value.GetType() && String.Equals(item.ToString(), text, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 	}
 }
